While a search goes through the Windows search index, the status bar shows one fixed message from start to finish. The patterns of a search are looked up one after another, so with several of them the user cannot tell whether the lookup is advancing or stuck on the first. When a search has more than one pattern, the status bar should also show which one is being looked up and how many there are, for example "(2/3)" after the existing message. A search with a single pattern should keep today's text, and search results must not change.

Today the only status text for the index lookup is set once, in QueryIndexStep.Invoke, before Tabbles_decl.bg() is even obtained. After that, SearchRunner.Invoke hands the whole pattern list to DefaultAsyncBuilder.For with PatternFileSearch as the body, and nothing in between touches the bar. The loop is strictly sequential, so there is a well-defined current pattern at every moment; the information exists but is never shown.

The natural place to hook in is the loop body. For calls the body once per pattern, in list order, and waits for each async to finish before asking for the next. A small function object that wraps PatternFileSearch can therefore count its calls, report the position, and return exactly what the inner search returns. I prefer that to putting the report inside PatternFileSearch itself: that class receives only the content flag and the dictionary, and it has no reason to learn about a TextBlock or about how long the list is.

Threading is the delicate part. The existing comment in QueryIndexStep points out that a TextBlock may only be changed by the thread that owns it. The loop runs after the bg step, which probably moves the work off that thread, so I cannot assign Text directly from the loop body. I post the update through the TextBlock's own Dispatcher with BeginInvoke. It works whichever thread the loop is on, and it does not make the search wait for the interface, which a blocking Invoke would do. Because the posted action runs later, it has to carry its own copy of the position rather than read the counter, which may have moved on by then.

A late action could also land after some other part of the program has written a different message. To avoid clobbering that, the action first checks that the bar still begins with the querying message, and otherwise leaves it alone. This is why the message needs one definition used by both the initial assignment and the check; two separate lookups could drift apart. Reading the message inside the posted action also keeps the resource lookup on the interface thread, as it is now. The guard has a limit: if a second search has just put up the same querying message, an older one still in its loop can write its own count there, even after the newer one reports. That is a cosmetic glitch, and I accept it for a status line.

Take three patterns, "alpha", "beta" and "gamma", with searchInFileContent true. At present the bar reads the querying message for all three lookups. With the change it reads the same message followed by (1/3), then (2/3), then (3/3), provided the interface thread gets to each posted update before something else replaces the text. With only "alpha", the wrapper is not used at all, since (1/1) tells the user nothing, and the bar keeps the plain message.

If configFile.gSearchInWindowsIndex and searchInFileContent are both false, the other branch is taken and no count appears. An empty pattern list also yields no count. I show the position and not the pattern itself, because patterns can be long and would push the rest of the line out of view. The counter lives in an object created on each call of SearchRunner.Invoke, next to the new dictionary, so a second run starts again from one.

The dictionary, the order of the patterns and the async returned for each of them stay as they are, because the wrapper passes the pattern straight on. An exception thrown by the inner search also travels the same way as before. Only the status text differs, and only for two or more patterns.

A test should pin down that with three patterns the inner function receives them in order, once each, and that pumping the dispatcher gives the three suffixes in turn. It should also check that one pattern leaves the text without a suffix, and that a bar already showing another message is not overwritten.

@@ -6,8 +6,10 @@
  * PatternFilterComputation, which gets the same dictionary plus all the filter inputs. The Bind
  * classes each sequence one unit async before a continuation, and DelayedComputation turns a
  * prebuilt async into that continuation. Reference-typed inputs such as DataTables, lists and
- * dictionaries are passed along as references.
+ * dictionaries are passed along as references. When there are several patterns,
+ * PatternProgressStep shows on the bar which of them is being searched.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows.Controls;
@@ -63,6 +65,52 @@
         public override AsyncReturn Invoke(AsyncActivation<suggestedTabblesAndCts1> ctxt)
         {
             return AsyncPrimitives.Bind<suggestedTabblesAndCts1, Unit>(ctxt, computation1, part2);
+        }
+    }
+
+    /// <summary>
+    /// Wraps the per-pattern search and shows on the status bar which pattern of the list is being
+    /// searched. It counts its calls, so each run of the loop needs a new instance.
+    /// </summary>
+    internal sealed class PatternProgressStep : FSharpFunc<string, FSharpAsync<Unit>>
+    {
+        public FSharpFunc<string, FSharpAsync<Unit>> search;
+        public TextBlock fp_lblStatusBar;
+        public int patternCount;
+        private int position;
+
+        internal PatternProgressStep(FSharpFunc<string, FSharpAsync<Unit>> search, TextBlock fp_lblStatusBar, int patternCount)
+        {
+            this.search = search;
+            this.fp_lblStatusBar = fp_lblStatusBar;
+            this.patternCount = patternCount;
+        }
+
+        internal static string QueryingMessage()
+        {
+            return Tabbles_decl.sd(Resource1.queryingTheWindowsSearchIndex);
+        }
+
+        public override FSharpAsync<Unit> Invoke(string pattern)
+        {
+            position++;
+            // The posted action runs later, so it gets its own copy of the position.
+            int current = position;
+            fp_lblStatusBar.Dispatcher.BeginInvoke(new Action(() => ShowPosition(current)));
+            return search.Invoke(pattern);
+        }
+
+        /// <summary>
+        /// Runs on the thread that owns the TextBlock. A different message put there in the
+        /// meantime is left alone.
+        /// </summary>
+        private void ShowPosition(int current)
+        {
+            string message = QueryingMessage();
+            if (fp_lblStatusBar.Text.StartsWith(message, StringComparison.Ordinal))
+            {
+                fp_lblStatusBar.Text = message + " (" + current + "/" + patternCount + ")";
+            }
         }
     }
 
@@ -172,9 +220,15 @@
             // and only both false skips it.
             if (configFile.gSearchInWindowsIndex || searchInFileContent)
             {
-                // DefaultAsyncBuilder.For runs the PatternFileSearch body once per pattern, in
-                // list order, each iteration finishing before the next begins.
-                indexSearch = ExtraTopLevelOperators.DefaultAsyncBuilder.For<string>(patterns, new PatternFileSearch(searchInFileContent, myCollection));
+                FSharpFunc<string, FSharpAsync<Unit>> searchStep = new PatternFileSearch(searchInFileContent, myCollection);
+                // A position is only worth showing when there is more than one pattern.
+                if (patterns.Length > 1)
+                {
+                    searchStep = new PatternProgressStep(searchStep, fp_lblStatusBar, patterns.Length);
+                }
+                // DefaultAsyncBuilder.For runs the search body once per pattern, in list order,
+                // each iteration finishing before the next begins.
+                indexSearch = ExtraTopLevelOperators.DefaultAsyncBuilder.For<string>(patterns, searchStep);
             }
             else
             {
@@ -304,7 +358,7 @@
             // Runs synchronously when Invoke is called, before any await. A WPF TextBlock may only
             // be changed on the thread that owns it, so this line relies on Invoke being called
             // there and must stay ahead of the bind.
-            fp_lblStatusBar.Text = Tabbles_decl.sd(Resource1.queryingTheWindowsSearchIndex);
+            fp_lblStatusBar.Text = PatternProgressStep.QueryingMessage();
             // Obtained as a value here; it does not run until the bind below starts it.
             FSharpAsync<Unit> backgroundSwitch = Tabbles_decl.bg();
             // The runner is built now but its Invoke is called only after backgroundSwitch
